The startup screen shows the same spinning indicator from the first frame until the main scene appears. A player on a slow connection cannot tell whether the game is checking for updates, downloading one, carrying on after a failed update, or loading the main scene, and nothing shows how far that load has come. The indicator should look different while an update downloads, after the update step finishes and after it fails, changing smoothly between these looks. It should also show how far the main scene load has progressed. The look before any update news, the spin and the startup order should stay as they are.

The indicator currently has one behaviour. Each frame, Update turns mGobTran by kRotationsPerSec full turns per second, and nothing else about it ever changes. The capsules get their scale, angle and parent when they are built, and no reference to them is kept, so there is nothing for later code to alter. Whatever startup is doing, the screen looks identical.

The information is already at hand, though. OnUpdateSystemStateChange receives DownloadBundle, Error and Finished as separate states. The DownloadBundle case is an empty break, and the Error case does exactly what Finished does, namely call CreateDynamicValueGrabber. So the code knows a download has started, or that the update failed, and drops that knowledge.

The same happens with the scene load. LoadMainScene calls Application.LoadLevelAsync("MainScene") and ignores the return value. That value is an AsyncOperation whose progress property runs from 0 to 1, which is precisely what a loading display needs. Keeping it in a field costs nothing and does not change how the load is started.

I want two separate signals on the one indicator. Color says what became of the update step, and length says how far the scene load is. Keeping them apart matters after a failure: the failed color can stay up while the capsules grow, so the player still knows the update did not arrive. If loading had its own color, it would wipe out the failure message almost as soon as it was shown.

A text label would be the obvious alternative, but it would bring a font, placement for different screen sizes and wording to translate. Changing the spin speed is cheaper still, but nobody can read a meaning from a slightly faster wheel. Color and length use objects that already stand in front of the camera, and the spin itself keeps its present rate.

For the color, I take a material instance from the first capsule's renderer and assign it to the others through sharedMaterial. One color assignment then covers the whole indicator, and only one extra material exists rather than one per capsule. I also read the starting color from that material instead of assuming it is white. Since mColorBlend starts at 1, UpdateIndicatorColor returns early and leaves the material alone until a state arrives, so the opening look is today's.

The event handler should not touch the material directly. It is called from UpdateSystem through an event, and I would rather it only record what is wanted. BlendIndicatorTo therefore writes three plain fields, and the material is changed in Update. Should a late event reach the component after its scene objects are gone, the color part has nothing destroyed to trip over.

Blending needs care in two cases. If a new state arrives halfway through a blend, starting from the old target would make the color jump, so BlendIndicatorTo first works out the color currently on screen and starts there. If the same state is raised repeatedly, which a download may well do, restarting each time would keep the blend from ever finishing, so an unchanged target returns at once.

Take a download starting from a white indicator, with frames of 0.02 seconds. Under the present lines DownloadBundle reaches the empty break and the indicator stays white. Under the new ones the target becomes (0.35, 0.65, 1), and each frame moves the blend on by 0.02 / 0.4, or 0.05. After 0.2 seconds the color is about (0.675, 0.825, 1), and after 0.4 seconds it sits on the target.

For the load, I divide progress among the capsules rather than growing them all at once. A uniformly swelling wheel is hard to judge without knowing its final size, whereas one long capsule out of three reads as about a third done. The growth of capsule i is the shown progress times kHalfNumPoints, minus i, clamped to the range 0 to 1. Because a capsule scales about its centre, both of its ends lengthen equally and the wheel stays centred.

With a shown progress of 0.5, the product is 1.5. The first capsule is fully grown at a y scale of 0.16, the second is half grown at 0.13, and the third is still at 0.1. Today all of them stay at the 0.1 from kMeshScale, at that point and at every other. Only y changes, so the thickness of 0.03 is kept.

Reported progress can arrive in jumps, so the shown value moves toward it at no more than 1.5 per second, which is 0.03 in a 0.02 second frame. That means a very quick load may swap scenes before the last capsule has finished growing. I accept that: holding the scene back to complete an animation would make startup slower for the sake of decoration.

The order of startup is untouched. Error and Finished still create the grabber just as they do now, with the color request placed before that call, and LoadMainScene still starts the same scene in the same way. Before that call mMainSceneLoad is null and the growth code returns immediately. The host opens this scene by its path, and a test expects no IntroMovie object to be found; neither depends on anything here, as every new member is private.

A test should pin down the mapping more than the exact shades. After DownloadBundle and enough frames, the shared material should hold the download color, and Error and Finished should end on two different ones. Raising DownloadBundle again mid-blend should not delay its end, and raising Error mid-blend should start from the color then on screen. For growth, shown progress of 0, 0.5 and 1 should give y scales of 0.1, 0.1, 0.1, then 0.16, 0.13, 0.1, and finally 0.16 throughout. The shades themselves should probably be checked on a device, since the scene's lighting affects how they look.

@@ -4,6 +4,9 @@
  * UpdateSystem reports Error or Finished, a DynamicValueGrabber that survives scene loads is
  * created. Once it reports initialized, Update runs a small state machine that Awake sets to
  * LoadLevel, which loads MainScene asynchronously.
+ *
+ * The indicator reports how startup is going. Its color follows the UpdateSystem state
+ * (downloading, failed or finished) and its capsules grow one after another as MainScene loads.
  */
 using UnityEngine;
 
@@ -21,11 +24,38 @@
     private const float kZOffsetFromCam = 1f;
 
     private readonly Vector3 kMeshScale = new Vector3(0.03f, 0.1f, 0.03f);
+
+    /// <summary>
+    /// Seconds the indicator takes to change from one color to the next.
+    /// </summary>
+    private const float kColorBlendTime = 0.4f;
+    /// <summary>
+    /// Length of a fully grown capsule, as a multiple of its length in kMeshScale.
+    /// </summary>
+    private const float kGrownLength = 1.6f;
+    /// <summary>
+    /// Most load progress the indicator shows per second, so that jumps in the reported progress
+    /// are eased.
+    /// </summary>
+    private const float kMaxProgressPerSec = 1.5f;
+
+    // Until one of these applies, the indicator keeps the color its primitives come with.
+    private readonly Color kDownloadingColor  = new Color(0.35f, 0.65f, 1f);
+    private readonly Color kUpdateFailedColor = new Color(1f, 0.7f, 0.25f);
+    private readonly Color kUpdateDoneColor   = new Color(0.45f, 0.9f, 0.45f);
 
     private DynamicValueGrabber mDynamicValueGrabber;
     private Camera              mCamera;
     private Transform           mGobTran;
     private State               mState;
+
+    private readonly Transform[] mCapsules = new Transform[kHalfNumPoints];
+    private Material        mIndicatorMaterial;
+    private Color           mBlendFromColor;
+    private Color           mTargetColor;
+    private float           mColorBlend = 1f;   // 0 shows mBlendFromColor, 1 shows mTargetColor
+    private AsyncOperation  mMainSceneLoad;     // null until the main scene starts to load
+    private float           mShownProgress;
 
     private float       mDelay = 0.2f;
     private GameObject  mIAPPopup;
@@ -71,6 +101,18 @@
 
                 tran.parent = mGobTran;
                 tran.localPosition = Vector3.zero;
+
+                mCapsules[i] = tran;
+
+                // All capsules share one material, so one assignment colors the whole indicator.
+                Renderer capsuleRenderer = gob.GetComponent<Renderer>();
+                if (mIndicatorMaterial == null) {
+                    mIndicatorMaterial = capsuleRenderer.material;
+                    mTargetColor = mIndicatorMaterial.color;
+                }
+                else {
+                    capsuleRenderer.sharedMaterial = mIndicatorMaterial;
+                }
             }
         }
 
@@ -101,11 +143,16 @@
     {
         switch (e.State) {
             case UpdateSystem.UpdateState.DownloadBundle:
+            BlendIndicatorTo(kDownloadingColor);
             break;
             case UpdateSystem.UpdateState.Error:
+            // Startup carries on without the update. The color stays through the scene load, so
+            // the failure remains visible.
+            BlendIndicatorTo(kUpdateFailedColor);
             CreateDynamicValueGrabber();
             break;
             case UpdateSystem.UpdateState.Finished:
+            BlendIndicatorTo(kUpdateDoneColor);
             CreateDynamicValueGrabber();
             break;
         }
@@ -117,6 +164,9 @@
             // The indicator turns kRotationsPerSec full turns per second, so half a turn each
             // second.
             mGobTran.RotateAroundLocal(Vector3.forward, kRotationsPerSec * (Mathf.PI * 2) * Time.deltaTime);
+
+            UpdateIndicatorColor();
+            UpdateIndicatorGrowth();
         }
 
         // Only the spinner runs until the grabber exists and is initialized, so the scene load
@@ -153,7 +203,59 @@
 
     private void LoadMainScene()
     {
-        Application.LoadLevelAsync("MainScene");
+        mMainSceneLoad = Application.LoadLevelAsync("MainScene");
+    }
+
+    /// <summary>
+    /// Requests a new indicator color. Only fields are set here; Update applies the color.
+    /// </summary>
+    private void BlendIndicatorTo(Color color)
+    {
+        // A state that is reported again must not restart the blend.
+        if (color == mTargetColor) {
+            return;
+        }
+
+        // Start from the color on screen, so a state that arrives mid-blend causes no jump.
+        mBlendFromColor = Color.Lerp(mBlendFromColor, mTargetColor, mColorBlend);
+        mTargetColor = color;
+        mColorBlend = 0f;
+    }
+
+    private void UpdateIndicatorColor()
+    {
+        if (mColorBlend >= 1f || mIndicatorMaterial == null) {
+            return;
+        }
+
+        mColorBlend = Mathf.Min(1f, mColorBlend + Time.deltaTime / kColorBlendTime);
+        mIndicatorMaterial.color = Color.Lerp(mBlendFromColor, mTargetColor, mColorBlend);
+    }
+
+    /// <summary>
+    /// Gives each capsule an equal share of the scene load. With three capsules, half the load
+    /// leaves the first fully grown, the second half grown and the third at its normal length.
+    /// </summary>
+    private void UpdateIndicatorGrowth()
+    {
+        if (mMainSceneLoad == null) {
+            return;
+        }
+
+        mShownProgress = Mathf.MoveTowards(mShownProgress, mMainSceneLoad.progress, kMaxProgressPerSec * Time.deltaTime);
+
+        for (int i = 0; i < mCapsules.Length; ++i) {
+            if (mCapsules[i] == null) {
+                continue;
+            }
+
+            float grown = Mathf.Clamp01(mShownProgress * kHalfNumPoints - i);
+
+            // A capsule's long axis is its local y.
+            Vector3 scale = kMeshScale;
+            scale.y *= Mathf.Lerp(1f, kGrownLength, grown);
+            mCapsules[i].localScale = scale;
+        }
     }
 
     private void CheckForIAPWarningPopup()
